Constructing a linked database candidate spells out the cast to the local server twice. It also builds the qualifier through a property that looks like a static type reference and only works once the owner field is set. State the local server once, and make the qualifier depend only on what it is given, so that later changes cannot break it silently. Behaviour and the public constructor must stay the same.

The constructor passes two things to the base that must agree: the server, and a DatabaseConnectionFactory built for that server. Both are written as (IServerCandidate)candidate.Owner on the same line. Nothing ties the two together, so someone could change one and leave the other, and the candidate would then belong to one server while its connections came from another. The value deserves a name, but a base initializer has no room for a local variable.

The second awkwardness is the qualifier. The body calls LinkedServerCandidate.Name, which reads like a static member of the class used as the parameter type. It is really the instance property that returns _owner, typed as ILinkedServerCandidate. The expression therefore works only because _owner is assigned a few lines earlier. If the Qualifier assignment moved above it, the code would still compile and then fail with a null reference at run time.

For the server, I chain the public constructor to a private one that takes the local server as an extra IServerCandidate parameter. The cast then appears once, and the same reference goes to the base and to the connection factory. A static helper that creates the factory would remove less, since the cast would still be needed for the server argument. The public signature stays as it is, so the linked server's code that creates these candidates with name, collation, this and _options compiles unchanged. The private overload has five parameters against four, so the two cannot be confused.

For the qualifier, I move the construction into a private static method that takes the linked server and the database name. Being static, it cannot read half-initialised instance state, so the order of assignments in the constructor no longer matters to it. I type its parameter as ILinkedServerCandidate rather than the concrete class, because the present code reads Name through that interface and I want the same member to be bound. The method sits beside GetScript, which appends dbo.syscomments to the qualifier, so the comment about the trailing dot ends up next to the code that relies on it.

Take a linked server REMOTE1 with a database Sales. Going by the comment on the format, the present lines build the prefix [REMOTE1].[Sales]. with its trailing dot, and GetScript should ask for [REMOTE1].[Sales].dbo.syscomments. The new lines pass the same two names to BuildFullyQualifiedName and add the same dot, so the result is identical. An owner that is not an IServerCandidate still fails on the cast before the base constructor runs. The one difference is that Owner is read once instead of twice, which is harmless provided it is a plain property, as it probably is. A test should pin the qualifier text for a known server and database, and check that the LinkedServerCandidate property returns the candidate passed in.

@@ -26,12 +26,21 @@
             string collation,
             LinkedServerCandidate candidate,
             IMetadataCacheOptions options)
-        : base(name, collation, (IServerCandidate)candidate.Owner, options, new DatabaseConnectionFactory(options, (IServerCandidate)candidate.Owner)  )
+        : this(name, collation, candidate, (IServerCandidate)candidate.Owner, options)
+        {
+        }
+
+        // Takes the local server separately, so that the base and its connection factory
+        // are always given the same one.
+        private LinkedDatabaseCandidate(string name,
+            string collation,
+            LinkedServerCandidate candidate,
+            IServerCandidate localServer,
+            IMetadataCacheOptions options)
+        : base(name, collation, localServer, options, new DatabaseConnectionFactory(options, localServer))
         {
             _owner = candidate;
-            // The qualifier prefix is "[linked].[db]." with a trailing dot, so appending
-            // "dbo.syscomments" forms a four-part name.
-            Qualifier = new LinkedServerQualifier(IdentifierNameUtils.BuildFullyQualifiedName(LinkedServerCandidate.Name, name) + ".");
+            Qualifier = BuildQualifier(candidate, name);
             DefaultSchema = "dbo";
             _cacheOptions = options;
         }
@@ -45,6 +54,13 @@
         public override string GetScript(int objectId)
         {
             return _scriptRetriver.GetScript(objectId, Qualifier + "dbo.syscomments");
+        }
+
+        // The qualifier prefix is "[linked].[db]." with a trailing dot, so appending
+        // "dbo.syscomments" forms a four-part name.
+        private static LinkedServerQualifier BuildQualifier(ILinkedServerCandidate linkedServer, string databaseName)
+        {
+            return new LinkedServerQualifier(IdentifierNameUtils.BuildFullyQualifiedName(linkedServer.Name, databaseName) + ".");
         }
 
         public ILinkedServerCandidate LinkedServerCandidate => _owner;
